A site node in the sidebar is labelled with its configuration's friendly name and nothing else. When two sites share a friendly name, such as two called "Team Site", their rows read exactly the same, and only the tooltip tells them apart.

Let the code that builds a list ask a site node to show a shortened site address beside its name, either when the node is created or later. This must be off by default, so existing lists look as they do now. The tooltip must not repeat the address, and node equality must not depend on the choice.

The label of a site node comes from getName, which today is a single call to getFriendlyName on the configuration. A friendly name is text chosen for people, and nothing in that call makes it unique. Two configurations that point at different sites can carry the same one, and the nodes then give identical labels.

The information that would separate them already exists in the node. The tooltip has two parts joined by a newline: the formatted name, then the formatted result of getAccessUrl. So a user can find out which site is which, but only by hovering over each row in turn. What is missing is a way to bring that address into the label when a list needs it.

I don't want to put the address into every label. Most lists probably hold sites with distinct names, and there the address is noise. There is also a harder reason: AllFavoritesSidebarTableProvider reads getName into a variable called curr and works with the friendly name of the same item, probably to notice when the name has changed. A label that suddenly carried an address could upset that. So the behaviour has to be a choice on the node, and it has to start switched off.

The node itself cannot decide when the address is needed, because it knows one configuration and nothing about its neighbours. Only the code that fills the list can see that two names collide. That is why I make it a plain switch and do not try to detect duplicates in this class.

The switch needs two ways in. SharepointFolderExplorer and the sidebar providers create nodes one at a time with the single-argument constructor, so a collision may only become known after the first of the two nodes exists. A second constructor serves code that knows in advance, and setAddressShown serves code that finds out later. The existing constructor keeps its signature and body, so those calls and any subclass that chains to it compile and behave as before.

For the text, the full URL is longer than it needs to be. The scheme is nearly always the same and a trailing slash carries no meaning for a reader, so I cut both. I keep the path, because showing only the host would not help with two sites on one server, which is a very ordinary way for names to collide. The cost is that two configurations differing only in scheme still look alike; I accept that, since the tooltip shows the unshortened address.

Take a site with the friendly name "Team Site" whose URL is the https scheme followed by server/sales/ and a second one with the same name at server/hr. Under the present lines both nodes return "Team Site". With the switch on, the first returns "Team Site (server/sales)" and the second "Team Site (server/hr)". With the switch off, both still return "Team Site", because getName hands back the friendly name before it looks at any address.

Some friendly names need care. If the name is empty, appending would give a label that starts with a space and a bracket, so I return the short address alone. If the name is itself the site's URL, the label would say the same thing twice. I therefore shorten the name by the same rule and compare it with the address without regard to case; when they match, the name stands as it is. A name of https plus server/sales and a URL with the trailing slash both shorten to server/sales, so that case is caught. I prefer this to a search for the address inside the name, since server/sales is also contained in server/sales2 and a search would wrongly treat that as a match.

If the URL is missing or empty, the shortened form is an empty string and getName returns the friendly name without empty brackets. A URL with no scheme separator is used whole, apart from trailing slashes. I leave percent-encoded characters alone: decoding them would make some labels nicer, but it would also make the label differ from the address in the tooltip in a way that has nothing to do with telling sites apart.

The tooltip has to change along with the label. It fills its first part from getName, so with the switch on it would show the short address there and the full one right below. In that state I take the first part directly from the configuration's friendly name. With the switch off I keep the call to getName, because that method is an override point and a derived node may supply its own name; replacing the call outright could alter the tooltip of such a node although nobody asked for the new behaviour.

Equality and hashing stay on the configuration alone. The switch is about presentation, and the same site is still the same site whichever way it is labelled. Including it would also make setAddressShown dangerous: a node already held in a hash-based collection would change its hash when the switch is flipped. The comment in protectedHashCode is the natural place to say so, since someone adding a field would look there first, and the summary at the top of the file should state it too.

I compute the label on every call and store nothing. editConfigIfNeeded can replace the configuration, as the file's summary says, and a stored label would then be stale. Building it from a few short strings is cheap enough for drawing rows. The address comes from getAccessUrl, the same method the tooltip uses, so the two always speak about the same address, even in a derived node that supplies its own.

One thing the switch does not do is redraw anything. It changes what getName returns next time, and the code that owns the list has to refresh the row. The node holds no viewer in these lines, so I state this in the comment on setAddressShown so that a caller is not surprised by an unchanged row. Whether each provider then wants to use the switch is a separate decision for that provider.

A test should pin down the default first: a node from the one-argument constructor returns the bare friendly name and reports isAddressShown as false. With the switch on it should check the "Team Site (server/sales)" form, the empty name, the name that equals the URL, and the empty URL. It should also check that the tooltip's first part carries no bracketed address, that two nodes over equal configurations with different switch settings are equal with equal hashes, and that turning the switch off again brings back the bare name.

@@ -1,8 +1,10 @@
 /*
  * Wraps one site configuration as an openable, refreshable container node in the sidebar. Its
- * name, URLs, id, icon and tooltip all come from that configuration. Equality and hashing also use
- * the configuration, so two items over equal configurations are equal. editConfigIfNeeded can
- * replace the configuration after an edit through SiteHelper.
+ * name, URLs, id, icon and tooltip all come from that configuration. On request the name also
+ * carries a shortened site address, so that sites sharing a friendly name can be told apart in a
+ * list. Equality and hashing use the configuration only, so two items over equal configurations
+ * are equal whether or not they show the address. editConfigIfNeeded can replace the configuration
+ * after an edit through SiteHelper.
  */
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar;
@@ -17,6 +19,9 @@
 	{
 		internal ISiteConfiguration _config;
 
+		// True while getName adds the site address to the friendly name. Off unless asked for.
+		private bool _addressShown;
+
 		[LineNumberTable(40)]
 		public virtual ISiteConfiguration getConfiguration()
 		{
@@ -29,10 +34,52 @@
 			_config = conf;
 		}
 
+		/// <summary>
+		/// Creates an item that shows the site address next to its friendly name if addressShown is
+		/// true.
+		/// </summary>
+		public SiteConfigViewItem(ISiteConfiguration conf, bool addressShown)
+			: this(conf)
+		{
+			_addressShown = addressShown;
+		}
+
+		/// <summary>
+		/// Tells whether getName adds the site address to the friendly name.
+		/// </summary>
+		public virtual bool isAddressShown()
+		{
+			return _addressShown;
+		}
+
+		/// <summary>
+		/// Switches the site address in the name on or off, for lists that find out only later that
+		/// two sites share a friendly name. The caller has to refresh the row that shows this item.
+		/// </summary>
+		public virtual void setAddressShown(bool addressShown)
+		{
+			_addressShown = addressShown;
+		}
+
 		[LineNumberTable(45)]
 		public override string getName()
 		{
-			return _config.getFriendlyName();
+			string name = _config.getFriendlyName();
+			if (!_addressShown)
+			{
+				return name;
+			}
+			string address = toShortAddress(getAccessUrl());
+			if (string.IsNullOrEmpty(name))
+			{
+				return address;
+			}
+			// A friendly name that is itself the site address does not get it a second time.
+			if (address.Length == 0 || string.Equals(toShortAddress(name), address, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			return name + " (" + address + ")";
 		}
 
 		[LineNumberTable(new byte[] {159, 130, 130, 127, 5})]
@@ -49,6 +96,21 @@
 			return _config.getSiteUrl();
 		}
 
+		/// <summary>
+		/// Cuts a URL down to what tells sites apart: no scheme and no trailing slashes. Gives an
+		/// empty string for a missing URL.
+		/// </summary>
+		private static string toShortAddress(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return "";
+			}
+			int scheme = url.IndexOf("://", System.StringComparison.Ordinal);
+			string address = (scheme >= 0) ? url.Substring(scheme + 3) : url;
+			return address.TrimEnd('/');
+		}
+
 		[LineNumberTable(71)]
 		public override string getFullUrl()
 		{
@@ -71,8 +133,10 @@
 		public override string getToolTipText()
 		{
 			// Builds two lines joined by "\n": the formatted site name, then the formatted access
-			// URL.
-			return new java.lang.StringBuilder().append(JTextUtil.format(SideBarMessages.SiteItemToolTip, new object[1] {getName()})).append("\n").append(JTextUtil.format(SideBarMessages.ViewItemTooltipAddress, new object[1] {getAccessUrl()})).toString();
+			// URL. The second line has the address already, so the first never takes the name with
+			// the address added.
+			string name = _addressShown ? _config.getFriendlyName() : getName();
+			return new java.lang.StringBuilder().append(JTextUtil.format(SideBarMessages.SiteItemToolTip, new object[1] {name})).append("\n").append(JTextUtil.format(SideBarMessages.ViewItemTooltipAddress, new object[1] {getAccessUrl()})).toString();
 		}
 
 		[LineNumberTable(66)]
@@ -85,6 +149,8 @@
 		protected internal override int protectedHashCode()
 		{
 			// The hash and equals both use _config, so they stay consistent with each other.
+			// _addressShown only affects the label and is left out of both, so switching it does
+			// not move an item that is already in a hash-based collection.
 			return java.lang.Object.instancehelper_hashCode(_config);
 		}
 
